Every number that decides how hard this bullet hits is fixed in the code. That covers the health taken from the player, which is 5, or 10 on levels 7, 9 and 10. It covers what each enemy hit adds to a counter: 10, 150 for background enemies and 50 for rock throwers. It also covers the rock-thrower kill threshold of 200. A scene that wants a stronger or weaker shot cannot have one without a code change. These values should be settable per bullet, like `seconds` already is. The current numbers stay as defaults, so existing scenes behave exactly as they do today.

The bullet already exposes one tuning value, `seconds`, which scenes set when they add the component; one scene sets it to 2. Everything else about how hard the bullet hits is fixed in the collision handler.

Player damage comes from a three-way nest. Below level 3 it is `Health.UpOrDown(-5)`. Level 7, 9 or 10 gives `-10`. Any other level gives `-5`. Each branch repeats its own `KhabsaTimerScript.isKhabsa` check. The tag branches add fixed amounts. An "Enemy" adds 10 to `StaticEnemyAI.enemyHitCount`. "BEnemy" and "smithB" each add 150 to `BackgroundEnemyAI.enemyHitCount`. "REnemy" adds 50 to the struck `RockThrowerEnemyAI`'s own count, and at `>= 200` the kill sequence starts. The scare branch below that compares the count against the literal values 25, 50, 75, 100, 125, 150 and 175. So a heavier weapon, or a softer bullet for an early level, means editing this class and changing every bullet at once.

I want public fields for each of these numbers, initialised to today's values. A scene can then set them the same way it sets `seconds`. Unity serialises public fields, so the values can also be tuned in the inspector. Scenes and prefabs that never touch the new fields keep the initialiser values, which are the current behaviour.

For the player, the three tiers reduce to two once the numbers are pulled out. Below level 3 the damage is 5, and on the "any other level" path it is also 5. I add `playerDamage = 5`, `heavyPlayerDamage = 10` and `heavyDamageLevels = { 7, 9, 10 }`. A small private method returns the heavy value when the level is in the list and the normal value otherwise. The handler then checks `isKhabsa` once and calls `Health.UpOrDown(-PlayerDamageForLevel(PlayerNewScript.level))`. Take level 9. Today it reaches the middle branch and subtracts 10; with the defaults, 9 is in the list, so it still subtracts 10. Level 1 subtracts 5 today through the first branch; it is not in the list, so it still subtracts 5. Level 4 gives 5 both ways.

I considered keeping a separate "early level" threshold with its own damage value, to mirror the `< 3` branch literally. But it would add two fields, one of which carries the same number as `playerDamage` by default, and it would make the list behave oddly. Someone who adds level 2 to `heavyDamageLevels` would expect heavy damage there, and a leading `< 3` test would silently override that. Two tiers match every current outcome and are easier to explain. `Array.IndexOf` comes from `System`, which the file already imports. I guard against a null array, because a script could assign null after `AddComponent`. A null list simply means no heavy levels.

The enemy side takes four fields. `staticEnemyHitAmount` (10) covers the "Enemy" tag. `backgroundEnemyHitAmount` (150) is shared by "BEnemy" and "smithB", which today use the same number and the same counter. `rockThrowerHitAmount` (50) and `rockThrowerKillCount` (200) cover the rock throwers. I keep one background field rather than two: the two tags feed one static counter with the same amount, and splitting them would invent a difference that does not exist.

The REnemy increment sits inside an `if (PlayerNewScript.level != 9)` whose two branches are identical. I leave that structure as it is and only replace the literal in both branches. Collapsing it is a separate cleanup and not part of making the amounts configurable.

The scare branch is the part that needs thought. It only works because 50 is a multiple of 25. If a scene sets `rockThrowerHitAmount` to 40, the count goes 40, 80, 120, 160. None of those is in the literal list, so the enemy would never play "fear" before dying. A plain "count above zero" test would fix that, but it would also match counts such as 10 or 60 if the count is ever set elsewhere, which the literal list rejects today.

So the new test is a positive count that is a multiple of 25 or a multiple of `rockThrowerHitAmount`. It only runs in the else of the kill check, so the count is below `rockThrowerKillCount`. With the defaults that bound is 200. The multiples of 25 below 200 are exactly 25 through 175, and the multiples of 50 are a subset of them. The accepted set is therefore the same seven values as today.

Here is an example with the defaults. A rock thrower starting at 0 goes to 50, 100 and 150 on the first three hits. Each plays "fear", and outside level 9 the bullet is held for half a second. The fourth hit reaches 200 and runs the kill sequence, as now. With `rockThrowerHitAmount = 40` and the default threshold, hits give 40, 80, 120, 160 and then 200. The first four now scare, where the literal list would have skipped them, and the fifth kills.

The modulo needs care. `rockThrowerHitAmount` could be set to 0, and `% 0` on an int throws. The helper only uses the amount when it is positive and falls back to the 25 rule otherwise. A zero amount also means the count never rises from this bullet, so nothing new can happen there anyway. Negative or zero counts return false before any modulo, which matches today: none of the literals is zero or negative. `enemyHitCount` is compared against int literals throughout, so it is probably an int; the helper takes an int, and that should still be checked against `RockThrowerEnemyAI`.

Raising `rockThrowerKillCount` widens the scare window in the expected way. With 300, counts of 200 and 250 land in the else branch and scare, because they are multiples of 25 or 50. Today nothing reaches the else branch at 200 or more. Lowering it to 100 means the second default hit kills. Both follow directly from the field's meaning.

Several comments describe the literals and must change with them. The block comment above the player damage states "5 below level 3, 10 on levels 7, 9 and 10". The REnemy comment says the count "grows by 50 per hit". The kill comment walks through "50, 100, 150, 200". The scare comment says it "Matches multiples of 25 from 25 to 175". I rewrite each in terms of the fields and keep the default numbers in parentheses, so the worked examples stay true. The comment on the static Enemy counter and the one about BEnemy's count rising on every hit remain accurate, and I leave them alone.

Nothing visible to callers changes. Scene setup that assigns `seconds`, `ouchTexture` and `coinPrefab` compiles and behaves as before, and a bare `AddComponent<BulletScript>()` in tests gets the defaults. A test should pin down several cases. With defaults, a Health target on level 9 loses 10 and on level 1 loses 5. Nothing is lost while `isKhabsa` is set. An "Enemy" hit adds 10 and a "BEnemy" hit adds 150. A rock thrower reaches its kill sequence on the fourth hit. With `rockThrowerHitAmount = 40`, the first hit lands in the scare path. With `heavyDamageLevels` set to null, every level takes `playerDamage`.

@@ -38,6 +38,42 @@
 	public GameObject coinPrefab;
 
 	/// <summary>
+	/// Health taken from the player on a hit, on any level not listed in heavyDamageLevels.
+	/// </summary>
+	public int playerDamage = 5;
+
+	/// <summary>
+	/// Health taken from the player on a hit on the levels listed in heavyDamageLevels.
+	/// </summary>
+	public int heavyPlayerDamage = 10;
+
+	/// <summary>
+	/// Levels on which a hit on the player costs heavyPlayerDamage instead of playerDamage.
+	/// </summary>
+	public int[] heavyDamageLevels = new int[] { 7, 9, 10 };
+
+	/// <summary>
+	/// Added to the shared StaticEnemyAI.enemyHitCount when the bullet strikes an Enemy.
+	/// </summary>
+	public int staticEnemyHitAmount = 10;
+
+	/// <summary>
+	/// Added to the shared BackgroundEnemyAI.enemyHitCount when the bullet strikes a BEnemy or
+	/// smithB.
+	/// </summary>
+	public int backgroundEnemyHitAmount = 150;
+
+	/// <summary>
+	/// Added to the struck rock thrower's own enemyHitCount on every hit.
+	/// </summary>
+	public int rockThrowerHitAmount = 50;
+
+	/// <summary>
+	/// Hit count at or above which a rock thrower's kill sequence starts.
+	/// </summary>
+	public int rockThrowerKillCount = 200;
+
+	/// <summary>
 	/// Set while a kill sequence waits; Start polls it so the bullet outlives the sequence.
 	/// </summary>
 	private bool pointTake = false;
@@ -57,33 +93,14 @@
 			BackgroundEnemyAI.enemyHit = false;
 		}
 		
-		// Player damage is 5 below level 3, 10 on levels 7, 9 and 10, and 5 on any other level,
-		// with none while KhabsaTimerScript.isKhabsa is set; level 9, for example, subtracts 10.
+		// Player damage is heavyPlayerDamage (10 by default) on the levels in heavyDamageLevels
+		// (7, 9 and 10 by default) and playerDamage (5 by default) on any other level, with none
+		// while KhabsaTimerScript.isKhabsa is set; level 9, for example, subtracts 10.
 		if ((bool)other.gameObject.GetComponent("Health"))
 		{
-			if (PlayerNewScript.level < 3)
-			{
-				if (!KhabsaTimerScript.isKhabsa)
-				{
-					Health.UpOrDown(-5);
-				}
-			}
-			else
-			{
-				if (PlayerNewScript.level == 7 || PlayerNewScript.level == 9 || PlayerNewScript.level == 10)
-				{
-					if (!KhabsaTimerScript.isKhabsa)
-					{
-						Health.UpOrDown(-10);
-					}
-				}
-				else
-				{
-					if (!KhabsaTimerScript.isKhabsa)
-					{
-						Health.UpOrDown(-5);
-					}
-				}
+			if (!KhabsaTimerScript.isKhabsa)
+			{
+				Health.UpOrDown(-PlayerDamageForLevel(PlayerNewScript.level));
 			}
 			
 			UnityEngine.Object.Destroy(gameObject);
@@ -93,14 +110,14 @@
 		{
 			// Adds to one static counter shared by every such enemy, not to the struck enemy's own
 			// state.
-			StaticEnemyAI.enemyHitCount += 10;
+			StaticEnemyAI.enemyHitCount += staticEnemyHitAmount;
 		}
 		
 		if (other.gameObject.tag == "BEnemy")
 		{
 			// The static count and flag rise on every hit, even when alreadyHit causes the kill
 			// sequence below to be skipped.
-			BackgroundEnemyAI.enemyHitCount += 150;
+			BackgroundEnemyAI.enemyHitCount += backgroundEnemyHitAmount;
 			BackgroundEnemyAI.enemyHit = true;
 			
 			if (other.gameObject != null)
@@ -150,7 +167,7 @@
 		{
 			if (other.gameObject.tag == "smithB")
 			{
-				BackgroundEnemyAI.enemyHitCount += 150;
+				BackgroundEnemyAI.enemyHitCount += backgroundEnemyHitAmount;
 				BackgroundEnemyAI.enemyHit = true;
 				
 				if (other.gameObject != null)
@@ -192,20 +209,21 @@
 				{
 					if (PlayerNewScript.level != 9)
 					{
-						((RockThrowerEnemyAI)(other.gameObject.GetComponent(typeof(RockThrowerEnemyAI)))).enemyHitCount = ((RockThrowerEnemyAI)(other.gameObject.GetComponent(typeof(RockThrowerEnemyAI)))).enemyHitCount + 50;
+						((RockThrowerEnemyAI)(other.gameObject.GetComponent(typeof(RockThrowerEnemyAI)))).enemyHitCount = ((RockThrowerEnemyAI)(other.gameObject.GetComponent(typeof(RockThrowerEnemyAI)))).enemyHitCount + rockThrowerHitAmount;
 					}
 					else
 					{
-						((RockThrowerEnemyAI)(other.gameObject.GetComponent(typeof(RockThrowerEnemyAI)))).enemyHitCount = ((RockThrowerEnemyAI)(other.gameObject.GetComponent(typeof(RockThrowerEnemyAI)))).enemyHitCount + 50;
+						((RockThrowerEnemyAI)(other.gameObject.GetComponent(typeof(RockThrowerEnemyAI)))).enemyHitCount = ((RockThrowerEnemyAI)(other.gameObject.GetComponent(typeof(RockThrowerEnemyAI)))).enemyHitCount + rockThrowerHitAmount;
 					}
 					
 					// Here the count lives on the struck RockThrowerEnemyAI instance and grows by
-					// 50 per hit; only enemyHit is static.
+					// rockThrowerHitAmount (50 by default) per hit; only enemyHit is static.
 					RockThrowerEnemyAI.enemyHit = true;
 					
-					// From zero, the fourth hit reaches 200 (50, 100, 150, 200) and starts the
-					// kill sequence; earlier hits take the scare branch below.
-					if (((RockThrowerEnemyAI)(other.gameObject.GetComponent(typeof(RockThrowerEnemyAI)))).enemyHitCount >= 200)
+					// From zero with the defaults, the fourth hit reaches rockThrowerKillCount
+					// (50, 100, 150, 200) and starts the kill sequence; earlier hits take the
+					// scare branch below.
+					if (((RockThrowerEnemyAI)(other.gameObject.GetComponent(typeof(RockThrowerEnemyAI)))).enemyHitCount >= rockThrowerKillCount)
 					{
 						if (!((RockThrowerEnemyAI)(other.gameObject.GetComponent(typeof(RockThrowerEnemyAI)))).alreadyHit)
 						{
@@ -240,9 +258,10 @@
 					}
 					else
 					{
-						// Matches multiples of 25 from 25 to 175; with 50 per hit from zero, the
-						// first three hits give 50, 100 and 150, and each plays fear.
-						if (((RockThrowerEnemyAI)(other.gameObject.GetComponent(typeof(RockThrowerEnemyAI)))).enemyHitCount == 25 || ((RockThrowerEnemyAI)(other.gameObject.GetComponent(typeof(RockThrowerEnemyAI)))).enemyHitCount == 50 || ((RockThrowerEnemyAI)(other.gameObject.GetComponent(typeof(RockThrowerEnemyAI)))).enemyHitCount == 75 || ((RockThrowerEnemyAI)(other.gameObject.GetComponent(typeof(RockThrowerEnemyAI)))).enemyHitCount == 100 || ((RockThrowerEnemyAI)(other.gameObject.GetComponent(typeof(RockThrowerEnemyAI)))).enemyHitCount == 125 || ((RockThrowerEnemyAI)(other.gameObject.GetComponent(typeof(RockThrowerEnemyAI)))).enemyHitCount == 150 || ((RockThrowerEnemyAI)(other.gameObject.GetComponent(typeof(RockThrowerEnemyAI)))).enemyHitCount == 175)
+						// Below rockThrowerKillCount, matches positive multiples of 25 and of
+						// rockThrowerHitAmount; with the defaults that is 25 to 175, and the first
+						// three hits from zero give 50, 100 and 150, each of which plays fear.
+						if (IsScareHitCount(((RockThrowerEnemyAI)(other.gameObject.GetComponent(typeof(RockThrowerEnemyAI)))).enemyHitCount))
 						{
 							other.gameObject.animation.CrossFade("fear");
 							
@@ -304,6 +323,34 @@
 		float magnitude = new Vector3(45, 45, 0).magnitude;
 	}
 
+	/// <summary>
+	/// Damage a hit deals to the player on the given level: heavyPlayerDamage on the levels in
+	/// heavyDamageLevels, playerDamage on any other.
+	/// </summary>
+	private int PlayerDamageForLevel(int level)
+	{
+		if (heavyDamageLevels != null && Array.IndexOf(heavyDamageLevels, level) >= 0)
+		{
+			return heavyPlayerDamage;
+		}
+		
+		return playerDamage;
+	}
+
+	/// <summary>
+	/// True for a rock thrower hit count that should play fear without killing: a positive
+	/// multiple of 25 or of rockThrowerHitAmount.
+	/// </summary>
+	private bool IsScareHitCount(int hitCount)
+	{
+		if (hitCount <= 0)
+		{
+			return false;
+		}
+		
+		return hitCount % 25 == 0 || (rockThrowerHitAmount > 0 && hitCount % rockThrowerHitAmount == 0);
+	}
+
 	public virtual void Main()
 	{
 	}
